The blueprint tests only half cover the rule that a blueprint belongs to the account that made it. Today they check that another account cannot read demo's blueprint. Nothing checks that another account cannot overwrite or delete it, that such an attempt does not hand the blueprint over, or that an unknown guid gives no details. A server that let any signed-in user change or remove someone else's design would still pass. Cover those cases. Keep every existing check, and make the upload and delete steps easy to reuse across tests.

The class summary promises that blueprints are each account's own, with details, pack download, upload and delete. The only test that touches ownership is the reupload test. It signs in as alice, asserts that `Details("bp0001")` is null, then signs in as demo and reuploads. That covers reading and nothing else. A server that ignored the account on the modify or remove address would pass every test in the file, because demo is the only account that ever uploads or deletes.

So the gap is concrete. Nothing checks the upload under a foreign guid, the delete of a foreign guid, or the details request for a guid nobody owns. I want one test for each. They should be written so that a permissive server fails them.

The upload is spelled out inline in the reupload test. It builds a `HouseInfo` with a name, sets `m_eHouseType` to `HouseType.e_3DType`, takes a temp file as the save path, waits on `ThreadHelper.CreateUploader<UploadHouseProgramFile>` against `Modify3DHouseUrl`, and deletes the temp file. A second test needs the same six lines with a different title and account. Copying them is the obvious shortcut, but I would rather move them into a private static `Upload(strTitle, strGuid)` next to the existing `Details` helper. That helper already fixes the pattern: a static method that acts for whichever account is signed in. The reupload test then calls `Upload("Living room, again", "bp0001")` and checks the same things as before.

In the helper I wrap the `File.Delete` in a finally block. With the inline code, an upload that throws leaves the temp file behind. In the helper the cleanup happens either way, and the request and its arguments are unchanged.

The delete gets a `Delete(strGuid)` helper for the same reason. The download test posts `MyBluePrintDeleteRequest` to `BluePrintRemoveUrl` with "bp0002". The new test posts the same request as alice with "bp0001". The download test then uses `Delete("bp0002")`, and its last check becomes `Assert.Null(Details("bp0002"))`. That is the same details request it wrote out by hand, because `Details` reads `BluePrintDetailsUrl` from the same `URLconfig` singleton the local `urls` variable holds. The local `urls` is still needed for the first details call, which keeps its explicit form, so nothing about that test's meaning moves.

The delete test signs in as alice, calls `Delete("bp0001")`, signs back in as demo and fetches the details. With a correct server, demo still gets a non-null `MyBluePrintDetails` whose `CreateTime` is 1695000000. The reupload test already relies on that value coming from the server data and never changing, so it is a safe anchor. If the server let alice delete it, demo's `Details` would return null and `Assert.NotNull` would fail.

I make no claim about the local `BluePrintInfo` table in this test. The download test shows that a successful delete removes the local row. Whether the client touches that row when the server refuses is probably up to how the request handles the reply, and the point here is the server's refusal, not client bookkeeping.

The overwrite test needs values to compare against. The title of bp0001 is not fixed: the reupload test sets it to "Living room, again", and tests in one class may run in either order. So demo reads the details first and keeps them as `before`. Alice then uploads "Taken over" under "bp0001", and demo reads again. Title, `CreateTime` and `UpdateTime` must all equal the earlier values.

Take the case where the server wrongly accepts the upload. `after.Title` would be "Taken over" against whatever `before.Title` was, either the seeded name or "Living room, again", and the test fails. `UpdateTime` would also jump past the earlier value. With a correct server, all three match. In between, alice checks that the refused upload did not create or hand over bp0001 to her, by asserting that her own `Details("bp0001")` is null.

That check depends on `GetBluePrintDetails` parsing the reply rather than reading the local `MyBluePrintDetails` row that demo's fetch stored. The comment in the download test says the request parses the reply into title, file path and file URL, and that the store is a side effect. After the delete there, the same call returns null even though a row had been stored. So the reply is probably what counts.

The reupload test gets one sharpening at its end. After demo's own reupload, alice signs in again and must still get null for bp0001. A modify request that reassigned the owner to whoever uploaded last would otherwise go unnoticed. This sits in the test whose name already claims the blueprints are the account's own.

The unknown-guid test is small. Demo, who owns blueprints, asks for "bp9999" and must get null. Without it, a server that returned some default or the first blueprint for any guid would only be caught by the alice check, where a null answer has a different cause.

Every new test starts with `InitDatabase` and an explicit sign-in, like the existing download and reupload tests, so none depends on which account the previous test left signed in. The summary line gains a clause saying other accounts can neither read, overwrite nor delete a blueprint, so it matches what the class now pins down.

No existing assertion is dropped or loosened. The download test still checks the title, the pack file name, the unpacked House.xml, the stored details row, the removed local row and the server's null after the delete. The reupload test still checks the new title, the kept creation time and the moved update time. The new imports needed are none, since `HouseInfo`, `HouseType`, `ThreadHelper` and `UploadHouseProgramFile` already resolve through the existing usings.

@@ -15,7 +15,7 @@
 
 namespace MinoLix.Tests.Network
 {
-    /// <summary>My blueprints (each account's own: details, pack download, upload, delete), new guids, addresses, back office.</summary>
+    /// <summary>My blueprints (each account's own: details, pack download, upload, delete; other accounts can neither read, overwrite nor delete them), new guids, addresses, back office.</summary>
     [Collection("Network")]
     public class BluePrintTests
     {
@@ -94,11 +94,35 @@
 
             // A local BluePrintInfo row is inserted so that the delete can be seen removing it.
             Sington<DatabaseHelper>.Instance().InsertDataOne(new BluePrintInfo { Guid = "bp0002", Title = details.Title });
-            NetworkFixture.Wait(MyBluePrintDeleteRequest.PostRequest(new object[] { urls.BluePrintRemoveUrl, "bp0002" }));
+            Delete("bp0002");
             // After the delete, the local row is gone and the server no longer returns the
             // blueprint's details.
             Assert.Null(Sington<DatabaseHelper>.Instance().SelectDataOne<BluePrintInfo>("BluePrintInfo", where));
-            Assert.Null(NetworkFixture.Wait(MyBluePrintDetailsRequest.PostRequest(new object[] { urls.BluePrintDetailsUrl, "bp0002" })).GetBluePrintDetails());
+            Assert.Null(Details("bp0002"));
+        }
+
+        [Fact]
+        public void AnotherAccountCannotDeleteABlueprint()
+        {
+            Sington<DatabaseHelper>.Instance().InitDatabase();
+            LoginTests.SignIn("alice", "alice-pass", false);
+            // The blueprint belongs to demo, so the server must refuse alice's delete.
+            Delete("bp0001");
+
+            LoginTests.SignIn("demo", "demo123", false);
+            // demo still gets the blueprint's details, with the creation time the server data has.
+            MyBluePrintDetails details = Details("bp0001");
+            Assert.NotNull(details);
+            Assert.Equal(1695000000, details.CreateTime);
+        }
+
+        [Fact]
+        public void AnUnknownGuidHasNoDetails()
+        {
+            Sington<DatabaseHelper>.Instance().InitDatabase();
+            LoginTests.SignIn("demo", "demo123", false);
+            // Even an account that owns blueprints gets nothing for a guid that is not one of them.
+            Assert.Null(Details("bp9999"));
         }
 
         /// <summary>
@@ -110,6 +134,35 @@
             return NetworkFixture.Wait(MyBluePrintDetailsRequest.PostRequest(new object[] { Sington<URLconfig>.Instance().BluePrintDetailsUrl, strGuid })).GetBluePrintDetails();
         }
 
+        /// <summary>
+        /// Asks the server to delete a blueprint for the account that is signed in.
+        /// </summary>
+        private static void Delete(string strGuid)
+        {
+            NetworkFixture.Wait(MyBluePrintDeleteRequest.PostRequest(new object[] { Sington<URLconfig>.Instance().BluePrintRemoveUrl, strGuid }));
+        }
+
+        /// <summary>
+        /// Uploads a 3D house with the given title to the modify address under an existing guid,
+        /// for the account that is signed in, with an empty temp file as the saved house. The temp
+        /// file is removed afterwards.
+        /// </summary>
+        private static void Upload(string strTitle, string strGuid)
+        {
+            HouseInfo info = new HouseInfo();
+            info.m_strName = strTitle;
+            info.m_eHouseType = HouseType.e_3DType;
+            info.m_strSavePath = Path.GetTempFileName();
+            try
+            {
+                NetworkFixture.Wait(ThreadHelper.CreateUploader<UploadHouseProgramFile>(Sington<URLconfig>.Instance().Modify3DHouseUrl, info, strGuid, "", null));
+            }
+            finally
+            {
+                File.Delete(info.m_strSavePath);
+            }
+        }
+
         [Fact]
         public void BlueprintsAreTheAccountsOwnAndAReuploadKeepsItsAddTime()
         {
@@ -119,14 +172,8 @@
             Assert.Null(Details("bp0001"));
 
             LoginTests.SignIn("demo", "demo123", false);
-            HouseInfo info = new HouseInfo();
-            info.m_strName = "Living room, again";
-            info.m_eHouseType = HouseType.e_3DType;
-            info.m_strSavePath = Path.GetTempFileName();
-            // Uploads to the modify address under the existing guid, with an empty temp file as
-            // the saved house.
-            NetworkFixture.Wait(ThreadHelper.CreateUploader<UploadHouseProgramFile>(Sington<URLconfig>.Instance().Modify3DHouseUrl, info, "bp0001", "", null));
-            File.Delete(info.m_strSavePath);
+            // Uploads to the modify address under the existing guid.
+            Upload("Living room, again", "bp0001");
 
             MyBluePrintDetails details = Details("bp0001");
             Assert.Equal("Living room, again", details.Title);
@@ -134,6 +181,10 @@
             // upload's time.
             Assert.Equal(1695000000, details.CreateTime);
             Assert.True(details.UpdateTime > 1700000000);
+
+            // The reupload does not hand the blueprint to another account.
+            LoginTests.SignIn("alice", "alice-pass", false);
+            Assert.Null(Details("bp0001"));
         }
 
         [Fact]
@@ -147,5 +198,30 @@
             // The back office address carries the requested page as its backurl query.
             Assert.EndsWith("/files/backstage.html?backurl=designs", backStage.GetBackUrl());
         }
+
+        [Fact]
+        public void AnotherAccountCannotOverwriteABlueprint()
+        {
+            Sington<DatabaseHelper>.Instance().InitDatabase();
+            LoginTests.SignIn("demo", "demo123", false);
+            // The title may already have been changed by a reupload, so the details are taken as
+            // they stand now.
+            MyBluePrintDetails before = Details("bp0001");
+            Assert.NotNull(before);
+
+            // alice uploads under demo's guid; the server must refuse it.
+            LoginTests.SignIn("alice", "alice-pass", false);
+            Upload("Taken over", "bp0001");
+            // The refused upload does not give alice the blueprint either.
+            Assert.Null(Details("bp0001"));
+
+            // demo's blueprint is as it was: same title, creation time and update time.
+            LoginTests.SignIn("demo", "demo123", false);
+            MyBluePrintDetails after = Details("bp0001");
+            Assert.NotNull(after);
+            Assert.Equal(before.Title, after.Title);
+            Assert.Equal(before.CreateTime, after.CreateTime);
+            Assert.Equal(before.UpdateTime, after.UpdateTime);
+        }
     }
 }
